The zombie scene builder repeats the same layout numbers in several places. The 40-unit spawn distance is written out on each of the three spawn points. The mine's "halfway" position is a separate literal 20 that does not follow that distance. The 0.1 voxel size appears twice in the body-part builder, so a volume and its collider could drift out of step. The body and leg parents are also spelled out inline. I want each of these values stated once, so the scene can be retuned safely. The built scene must stay exactly as it is today.

`Build` currently fills `manager.spawnPoints` from one long line with three `Obj` calls. Each call repeats the name pattern "Spawn n", the y of 0 and the z of 40, and differs only in the index and an x of -1, 0 or 1. A few lines later the mine is placed at z 20. The comment explains that 20 is halfway between the spawns and the end point, but nothing in the code ties the two numbers together. If someone moves the spawns to 60, the mine quietly stays at 20 and the comment becomes false.

The body-part helper `Part` has the same weakness at a smaller scale. It passes 0.1f as the voxel size to `Voxels`, then multiplies the voxel counts by another literal 0.1f to size the child `BoxCollider`. The collider is only correct because the two literals agree. Changing one without the other would leave every zombie with hitboxes that no longer match its visible volumes, and nothing would fail at build time.

The third piece of repetition is in `Zombie`. The body and leg parents are built as three `Obj(name, z.transform).transform` expressions crammed into one declaration line. That is not dangerous, but it is noisy, and the same "empty named child under a parent" idea appears three times.

My plan is to lift the shared numbers into private constants at the top of the class. `SpawnDistance` is 40, `SpawnCount` is 3, `SpawnSpacing` is 1 and `VoxelSize` is 0.1. Every use then derives from them. The spawn array moves into a small `SpawnPoints` helper that loops over the count and centres the row on x 0. The mine's z becomes `SpawnDistance / 2f`. `Part` uses `VoxelSize` for both the volume and the collider. A tiny `EmptyParent` helper replaces the three inline parent expressions. The constants and helpers are private. `Build` keeps its name and signature, so the registration of `ZombiesScene.Build` as scene 4 still compiles and does the same thing.

I considered a data table of part specs for the four body parts, but decided against it. The parts have different parents, and the head deliberately hangs under the root while the others sit under empty parents. A table would have to encode that parent choice as well, which makes it less readable than the four explicit `Part` calls. Those calls already read clearly, and their numbers are genuinely distinct per part, so they are not duplication. I also avoided folding parent creation into `Part` itself. Today the order of children under the zombie root is Body, Leg L, Leg R, then Head. Creating each parent just before its volume would reorder siblings to Head, Body, Leg L and Leg R, which is a visible change to the prefab hierarchy.

I need to check that the spawn helper reproduces the current values exactly. The first x is `-(SpawnCount - 1) * SpawnSpacing / 2f`. With a count of 3 and a spacing of 1 that is -(2) * 1 / 2 = -1. The loop then yields x values of -1, 0 and 1 for indices 0, 1 and 2. The names are "Spawn 0", "Spawn 1" and "Spawn 2", y is 0 and z is 40, which matches the current literal triple. The objects are also created in the same order and at the same point in `Build`. That point is after the `VoxelFpsManager` object and before "EndPoint", so scene creation order is unchanged.

The integer part of that expression needs one careful look. `SpawnCount - 1` is an int, but multiplying by the float `SpawnSpacing` promotes the product to float before the division by 2f. An even count therefore produces half-unit offsets rather than truncating. For example, a count of 4 gives -1.5, -0.5, 0.5 and 1.5, which is what "side by side, centred" should mean.

Here are two concrete cases. Under the present lines the mine is at (0, 1, 20). Under the new lines it is at (0, 1, SpawnDistance / 2f), which is (0, 1, 20) with a distance of 40. The torso's collider is currently 8 × 8 × 4 times 0.1, giving 0.8 × 0.8 × 0.4. With `VoxelSize` at 0.1 it is the same 0.8 × 0.8 × 0.4, and the volume passed to `Voxels` uses the same 0.1. Changing `VoxelSize` to 0.2 would now scale both together, for example to 1.6 × 1.6 × 0.8 for the torso.

Some comments must follow the change. The comment over the spawn points should say that the values come from the constants, while still stating today's -1, 0, 1 and 40. The mine comment should say its z is derived from the spawn distance. The comment in `Part` about "voxel size 0.1" should name `VoxelSize`. The torso example in the collider comment stays true as written. The file header still says three spawn points, which remains correct.

A test for this would build the scene and pin the outputs. `manager.spawnPoints` should hold three transforms named "Spawn 0" to "Spawn 2" at (-1, 0, 40), (0, 0, 40) and (1, 0, 40). The mine should sit at (0, 1, 20). Each of the four zombie parts should have a first child whose `BoxCollider.size` equals its voxel dimensions times 0.1. The zombie root's child order should still begin Body, Leg L, Leg R, Head. These checks hold under both the old and new code, which is exactly what a pure refactor should guarantee.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class ZombiesScene
 {
+    // The spawn points stand this far out along z from the end point at the origin.
+    const float SpawnDistance = 40f;
+    // How many spawn points there are, and the x distance between neighbours.
+    const int SpawnCount = 3;
+    const float SpawnSpacing = 1f;
+    // Every zombie body part, and its collider, uses this voxel size.
+    const float VoxelSize = 0.1f;
+
     public static void Build()
     {
         PlayersList players;
@@ -36,16 +44,28 @@
 
         VoxelFpsManager manager = Obj("VoxelFpsManager").AddComponent<VoxelFpsManager>();
         manager.player = player;
-        // The three spawn points sit side by side at x -1, 0 and 1, 40 units out along z.
-        manager.spawnPoints = new[] { Obj("Spawn 0", null, -1f, 0f, 40f).transform, Obj("Spawn 1", null, 0f, 0f, 40f).transform, Obj("Spawn 2", null, 1f, 0f, 40f).transform };
+        // The three spawn points sit side by side at x -1, 0 and 1, SpawnDistance (40) units out
+        // along z.
+        manager.spawnPoints = SpawnPoints();
         manager.activeEndPoint = Obj("EndPoint").transform;
         // The DeadZone trigger is 12 × 2 × 2 centred at (0, 1, 0), so it spans x -6 to 6 and z -1
         // to 1 around the end point.
         Box(Obj("DeadZone", null, 0f, 1f, 0f, "DeadZone"), 12f, 2f, 2f, true);
         manager.enemyPrefab = Zombie();
-        // The mine sits at z 20, halfway between the spawns and the end point, with explosion
+        // The mine sits halfway between the spawns and the end point (z 20), with explosion
         // radius 2.
-        Obj("Mine", null, 0f, 1f, 20f).AddComponent<PicaVoxel.Exploder>().ExplosionRadius = 2f;
+        Obj("Mine", null, 0f, 1f, SpawnDistance / 2f).AddComponent<PicaVoxel.Exploder>().ExplosionRadius = 2f;
+    }
+
+    // SpawnCount points named "Spawn 0" upwards, centred on x 0 and SpawnSpacing apart, at y 0 and
+    // SpawnDistance out along z.
+    static Transform[] SpawnPoints()
+    {
+        Transform[] points = new Transform[SpawnCount];
+        float firstX = -(SpawnCount - 1) * SpawnSpacing / 2f;
+        for (int i = 0; i < SpawnCount; i++)
+            points[i] = Obj("Spawn " + i, null, firstX + i * SpawnSpacing, 0f, SpawnDistance).transform;
+        return points;
     }
 
     static GameObject Zombie()
@@ -67,7 +87,9 @@
         wander.wanderTimer = 3f;
         wander.wanderRadius = 5f;
         // Body and legs are empty parents; the head volume hangs directly under the root.
-        Transform body = Obj("Body", z.transform).transform, legL = Obj("Leg L", z.transform).transform, legR = Obj("Leg R", z.transform).transform;
+        Transform body = EmptyParent(z.transform, "Body");
+        Transform legL = EmptyParent(z.transform, "Leg L");
+        Transform legR = EmptyParent(z.transform, "Leg R");
         // The head is 6 × 6 × 6 voxels at y 1.75; the torso and thighs follow, with the thighs 0.2
         // either side of centre.
         enemy.picaVoxelParts = new[]
@@ -83,12 +105,18 @@
     // A body part: a volume whose first child carries the part's box collider.
     static Transform Part(Transform parent, string name, int x, int y, int z, float px, float py)
     {
-        // Every part uses voxel size 0.1 and is placed at (px, py, 0) under its parent.
-        Transform part = Voxels(parent, name, x, y, z, 0.1f, px, py, 0f).transform;
+        // Every part uses VoxelSize (0.1) and is placed at (px, py, 0) under its parent.
+        Transform part = Voxels(parent, name, x, y, z, VoxelSize, px, py, 0f).transform;
         BoxCollider box = Obj("Collider", part).AddComponent<BoxCollider>();
         // The box matches the volume's world size: the torso's 8 × 8 × 4 voxels give 0.8 × 0.8 ×
         // 0.4.
-        box.size = new Vector3(x, y, z) * 0.1f;
+        box.size = new Vector3(x, y, z) * VoxelSize;
         return part;
     }
+
+    // An empty named child of parent, used to group body parts.
+    static Transform EmptyParent(Transform parent, string name)
+    {
+        return Obj(name, parent).transform;
+    }
 }
